In the volume sheet's row builder, every entry cell writes out its own style, write-back, read-only and recalc rules. The horizontal and vertical view cells are near copies that differ only in the properties they name and their column. A change to how sheet cells behave has to be repeated in each one, and a missed copy leaves a single column out of step with its neighbours. State the rules that entry cells share once, so that the row reads as a short list of what each column shows. The row must look and behave exactly as it does today.

The row builder creates three entry cells one after another: a SheetEntry for the face type in column 1 and two UnitEntry controls for the horizontal and vertical view in columns 2 and 3. Each takes SheetEntryStyle, a two-way binding with an UpdateSourceEventName, a binding of IsReadOnly to ReadOnly on ContextView, and a binding of RecalcCommand to Recalc on ContextView. Only the bound property, the quantity and the column really belong to the individual cell.

The cost is in maintenance, not in today's behaviour. The read-only and recalc bindings appear three times with identical arguments. If someone changes the recalc path for two cells and misses the third, everything still compiles, because these are string-path bindings. The result is one column that no longer recalculates with the others, and nothing in the builder points at the mistake.

There is a second, quieter distinction that the repetition hides. Some bindings have no source and so resolve against the row, while others pass ContextView as the source and so resolve against the tab. That choice decides whether a cell shows its own item or a shared setting, yet it rests on a trailing source argument at the end of long lines. I want the two kinds to have different names at the point of use.

So I split the work into small helpers on ContentBuilder. CreateTextCell and CreateUnitCell each build one control. BindSheetState attaches the read-only and recalc bindings, RowEditBinding makes the two-way binding to the row, ViewBinding makes one to ContextView, and ViewStyle does the style lookup. The builder then needs one line per entry column.

I considered a single factory with a flag for text or unit, but the two controls bind different properties: Entry.TextProperty for one and UnitEntry.BaseTextProperty for the other. Only the unit cell has a Quantity and a keyboard. A flag would bring those differences back as branches. A loop over a table of columns would also work, but for three cells it is harder to read than three calls.

BindSheetState takes a BindableObject rather than a SheetEntry. The present code sets SheetEntry.RecalcCommandProperty on a UnitEntry, so UnitEntry probably derives from SheetEntry, but the helper only calls SetBinding and has no need to depend on that. The broader parameter type keeps it valid whichever way the controls are related.

The helpers must return a new Binding on every call. It is tempting to keep the read-only binding in a field and attach it to all three cells, but a MAUI Binding that has been applied to one target is not meant to be reused on another. Creating one per cell matches what the builder does now, so nothing becomes shared between rows or columns.

The unit cells also get their keyboard in a roundabout way: a new KeyboardTypeConverter parses the name of Keyboard.Numeric and the result is cast back to Keyboard. That is two conversions per row, so ten rows cost twenty of them, to reach a value that the platform offers as a static property. Assigning Keyboard.Numeric directly gives the same keyboard and lets the compiler check it. With the converter gone, the Microsoft.Maui.Converters import has no remaining purpose.

Take a row whose HorizontalViewDeg is 30 and whose VerticalViewDeg is 20. At present the column 2 entry has BaseText bound to HorizontalViewDeg with Quantity set to the string HorizontalViewSec, and column 3 has the vertical pair, so the two cells receive 30 and 20. Under the new calls the same paths and quantity names reach the same properties, and the cells again receive 30 and 20. If ReadOnly on ContextView is true, all three entries have IsReadOnly true both before and after.

The main new risk is swapping the two strings that CreateUnitCell takes. Both are property names, and passing HorizontalViewSec as the path would compile just as well. I therefore name the arguments in both calls, so that basePath and quantity can be read next to the Deg and Sec names. The order inside the helpers also stays as it is now: initializer first, then the value binding, then read-only, then recalc, and only then is the cell added to the grid.

The picker is not an entry cell, so I leave its construction in the builder and only use the style and view-binding helpers where they fit. Its read-only handling goes through IsEnabled with the InvertedBoolConverter resource, and that binding stays written out, since ViewBinding takes a path and nothing else. Adding a converter parameter for a single use would blur a helper whose value is its simplicity. The grid style and the delete command move to the helpers because they are the same lookup and the same kind of binding. A missing style key still throws from the same resource indexer.

Callers have nothing to adapt to. The shell page creates the tab with a parameterless constructor, and the input screen tests fetch it by type from the page; neither touches how a row is assembled. All the new members are private, so the surface of the view does not grow. The comments about BaseText and the write-back event move with the code they explain, and the header gains a sentence saying where the shared rules live.

A test should build one row and look at the grid's children by column. It should pin that columns 1 to 3 follow ReadOnly when it flips in either direction, that each of the three holds the Recalc command from the tab, and that both unit cells use Keyboard.Numeric. Giving the horizontal and vertical values different numbers matters, because equal ones would hide a crossed path. Checking Quantity on both unit cells covers the swapped-argument case as well.

@@ -4,7 +4,8 @@
  * bind without a source, so they resolve against the BindingContext the grid inherits. Read-only
  * state, the recalc command, the picker choices and the delete command bind to ContextView
  * instead. Styles and the converter are looked up in ContextView.Resources, so those keys must
- * exist before BuildContent2 runs, or the indexer throws.
+ * exist before BuildContent2 runs, or the indexer throws. The rules that the entry cells share
+ * (style, write-back, read-only state and recalc) live in the helpers below BuildContent2.
  */
 using App.Client.Maui.Behaviors;
 using App.Client.Maui.Controls;
@@ -13,7 +14,6 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls.Xaml.Internals;
-using Microsoft.Maui.Converters;
 using Microsoft.Maui.Graphics;
 
 namespace App.Client.Maui.Views.Tabs;
@@ -30,7 +30,7 @@
             // 97.1.
             var grid = new Grid
             {
-                Style = (Style)ContextView.Resources["SubGridStyle"],
+                Style = ViewStyle("SubGridStyle"),
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(new GridLength(28)),
@@ -54,7 +54,7 @@
             deleteBehavior.SetBinding(DeleteRowFlyoutBehavior.MenuTextProperty, ((IMarkupExtension<BindingBase>)menuText).ProvideValue(new XamlServiceProvider(Owner)));
             // This binding is sourced from ContextView, so the delete command is shared by every
             // row rather than coming from the row's own item.
-            deleteBehavior.SetBinding(DeleteRowFlyoutBehavior.CommandProperty, new Binding(global::Resources.StringTable.Biw(), source: ContextView));
+            deleteBehavior.SetBinding(DeleteRowFlyoutBehavior.CommandProperty, ViewBinding(global::Resources.StringTable.Biw()));
             grid.Behaviors.Add(deleteBehavior);
 
             var label = new Label
@@ -72,47 +72,18 @@
             // 28-wide column.
             grid.Add(label);
 
-            var faceTypeEntry = new SheetEntry
-            {
-                Style = (Style)ContextView.Resources["SheetEntryStyle"],
-            };
-            // The two-way binding writes back to the row when the named control event fires, not
-            // on every text change.
-            faceTypeEntry.SetBinding(Entry.TextProperty, new Binding(nameof(VolumeTabViewModel.FaceTypeText), BindingMode.TwoWay) { UpdateSourceEventName = global::Resources.StringTable.Biu() });
-            faceTypeEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding(nameof(VolumeTabViewModel.ReadOnly), source: ContextView));
-            faceTypeEntry.SetBinding(SheetEntry.RecalcCommandProperty, new Binding(nameof(VolumeTabViewModel.Recalc), source: ContextView));
-            grid.Add(faceTypeEntry, 1, 0);
-
-            var hViewEntry = new UnitEntry
-            {
-                Style = (Style)ContextView.Resources["SheetEntryStyle"],
-                Quantity = nameof(VolumeTabViewModel.HorizontalViewSec),
-                Keyboard = (Keyboard)new KeyboardTypeConverter().ConvertFromInvariantString(nameof(Keyboard.Numeric))!,
-            };
-            // BaseText is the bound value, while Quantity above only names the quantity this
-            // entry's unit handling uses.
-            hViewEntry.SetBinding(UnitEntry.BaseTextProperty, new Binding(nameof(VolumeTabViewModel.HorizontalViewDeg), BindingMode.TwoWay) { UpdateSourceEventName = global::Resources.StringTable.Biu() });
-            hViewEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding(nameof(VolumeTabViewModel.ReadOnly), source: ContextView));
-            hViewEntry.SetBinding(SheetEntry.RecalcCommandProperty, new Binding(nameof(VolumeTabViewModel.Recalc), source: ContextView));
-            grid.Add(hViewEntry, 2, 0);
-
-            var vViewEntry = new UnitEntry
-            {
-                Style = (Style)ContextView.Resources["SheetEntryStyle"],
-                Quantity = nameof(VolumeTabViewModel.VerticalViewSec),
-                Keyboard = (Keyboard)new KeyboardTypeConverter().ConvertFromInvariantString(nameof(Keyboard.Numeric))!,
-            };
-            vViewEntry.SetBinding(UnitEntry.BaseTextProperty, new Binding(nameof(VolumeTabViewModel.VerticalViewDeg), BindingMode.TwoWay) { UpdateSourceEventName = global::Resources.StringTable.Biu() });
-            vViewEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding(nameof(VolumeTabViewModel.ReadOnly), source: ContextView));
-            vViewEntry.SetBinding(SheetEntry.RecalcCommandProperty, new Binding(nameof(VolumeTabViewModel.Recalc), source: ContextView));
-            grid.Add(vViewEntry, 3, 0);
+            // The three entry columns take their shared rules from the helpers below, so only the
+            // property names and the column are given here.
+            grid.Add(CreateTextCell(nameof(VolumeTabViewModel.FaceTypeText)), 1, 0);
+            grid.Add(CreateUnitCell(basePath: nameof(VolumeTabViewModel.HorizontalViewDeg), quantity: nameof(VolumeTabViewModel.HorizontalViewSec)), 2, 0);
+            grid.Add(CreateUnitCell(basePath: nameof(VolumeTabViewModel.VerticalViewDeg), quantity: nameof(VolumeTabViewModel.VerticalViewSec)), 3, 0);
 
             var gammaEntry = new Picker
             {
-                Style = (Style)ContextView.Resources["SheetPickerStyle"],
+                Style = ViewStyle("SheetPickerStyle"),
                 FontSize = 11,
             };
-            gammaEntry.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(VolumeTabViewModel.GammaVariantChoices), source: ContextView));
+            gammaEntry.SetBinding(Picker.ItemsSourceProperty, ViewBinding(nameof(VolumeTabViewModel.GammaVariantChoices)));
             // No UpdateSourceEventName is set here, so the row's value is written on each
             // selection change.
             gammaEntry.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(VolumeTabViewModel.GammaVariantText), BindingMode.TwoWay));
@@ -123,5 +94,51 @@
 
             return grid;
         }
+
+        // A free-text cell bound to one of the row's properties.
+        private SheetEntry CreateTextCell(string textPath)
+        {
+            var entry = new SheetEntry
+            {
+                Style = ViewStyle("SheetEntryStyle"),
+            };
+            entry.SetBinding(Entry.TextProperty, RowEditBinding(textPath));
+            BindSheetState(entry);
+            return entry;
+        }
+
+        // A numeric cell. BaseText is the bound value, while Quantity only names the quantity this
+        // entry's unit handling uses.
+        private UnitEntry CreateUnitCell(string basePath, string quantity)
+        {
+            var entry = new UnitEntry
+            {
+                Style = ViewStyle("SheetEntryStyle"),
+                Quantity = quantity,
+                Keyboard = Keyboard.Numeric,
+            };
+            entry.SetBinding(UnitEntry.BaseTextProperty, RowEditBinding(basePath));
+            BindSheetState(entry);
+            return entry;
+        }
+
+        // Read-only state and the recalc command belong to the whole tab, so every entry cell
+        // takes them from ContextView rather than from its row.
+        private void BindSheetState(BindableObject entry)
+        {
+            entry.SetBinding(InputView.IsReadOnlyProperty, ViewBinding(nameof(VolumeTabViewModel.ReadOnly)));
+            entry.SetBinding(SheetEntry.RecalcCommandProperty, ViewBinding(nameof(VolumeTabViewModel.Recalc)));
+        }
+
+        // Has no source, so it resolves against the row. It writes back when the named control
+        // event fires, not on every text change.
+        private static Binding RowEditBinding(string path) =>
+            new Binding(path, BindingMode.TwoWay) { UpdateSourceEventName = global::Resources.StringTable.Biu() };
+
+        // Returns a new binding each time, because an applied binding must not be reused on
+        // another target.
+        private Binding ViewBinding(string path) => new Binding(path, source: ContextView);
+
+        private Style ViewStyle(string key) => (Style)ContextView.Resources[key];
     }
 }
